The event banner menu always opens on the tab that is currently selected, which at first is the running tab, even when no banner was ever added to it. With only finished events, the player sees an empty list and has to guess that the other tab holds something. Nothing on the tabs hints at it either: an empty tab looks and responds like a full one. The menu should open on a tab that has banners whenever there is one, and tabs without banners should look dimmed and not react to presses. Existing callers must keep working as they are.

The selected tab starts as TAB_INDEX.RUNNING, and only OnClickTab ever moves it. Open takes whatever m_selectedIndex holds, hands it to DisableDragNotNeedPanel, stores the callback and opens the window. At no point does it ask whether the selected panel contains anything. The menu therefore shows an empty list whenever all the banners belong to the other tab, which is an ordinary state for events: nothing is running, but some results are still there to look at.

The root cause is that the class does not remember where its rows go. AddItem receives aTabIndex, passes it to AddItemObject and forgets it. The inherited m_listMenuItem does collect every row, but without its tab, so neither Open nor the tab drawing can tell a filled tab from an empty one. Whatever I do has to begin by keeping that one fact.

A set of tab indices is enough for this. I need to know whether a tab has received at least one row, not how many, and HashSet's Add tells me in the same call whether this is the first row for the tab. I create the set in a field initialiser rather than in Awake, because a caller may fill the menu while its object is still inactive, in which case Awake would not have run yet.

I consider asking m_listMenu how many children each panel has, since it holds the rows. The calls made on it here only add, switch, open, close, adjust dragging and depth, and ask whether it is open, and I do not want to depend on a count that it may not offer. Leaving the decision to the caller is the other option: it already knows tabIndex for each record and could call OnClickTab before Open. But then every user of the menu has to repeat the rule, and after the first Update that call plays a click sound the player did not cause.

The choice of the opening tab is deliberately conservative. If the selected tab has rows, it stays selected, so a player who switches to the results, closes the menu and opens it again still lands on the results. Only when the selected tab is empty do I look through m_buttonTabs in order and take the first tab with rows. If no tab has any, the selection stays put, because moving from one empty list to another helps nobody.

Take one concrete case, counting the running tab as 0 and the result tab as 1. The caller adds two banners, both with aTabIndex 1, then calls Open. Under the present lines m_selectedIndex is 0, DisableDragNotNeedPanel gets 0, and the window opens on the empty panel. Under the new ones the set holds only 1, the opening tab comes out as 1, ChangePanel is called with 1, and DisableDragNotNeedPanel then gets 1 as well. The callback is stored and the window opened exactly as before.

In the opposite case, one banner on tab 0 and none on tab 1, Open behaves as it does today: the selected tab 0 is in the set, so no panel change is requested and DisableDragNotNeedPanel still gets 0. What differs is tab 1. Today its button stays pressable and a press leads to an empty list. Now its button is disabled and its background keeps half of its normal alpha, so a default alpha of 1 becomes 0.5.

Moving the selection has two phases, and the present OnClickTab already separates them. Before the first Update it only records the index and changes the panel, since the looks are applied later; afterwards it also restores the old tab and activates the new one. Open can probably happen in either phase, so it needs the same distinction. I put the switch into one private method used by both, which keeps the sequence of old look, new look, index and panel the same for both. The click sound stays in OnClickTab, so a move made by Open is silent.

For the dimmed look I extend SetDeactiveTab instead of adding a third state beside it. That method already defines what an unselected tab looks like, and an empty tab is simply an unselected tab that cannot be pressed. It also covers the case where the menu moves away from an empty tab: that tab goes straight to the dimmed state rather than becoming pressable again. I read defaultColor before changing the button's enabled flag, so that the tint is taken from the normal colour and not from anything the button may do while being switched off.

The first Update currently applies only the active tab's look, so empty tabs need a pass there too. I restrict that pass to tabs that are neither selected nor filled. A filled, unselected tab keeps whatever its prefab gives it until it is actually touched, as it does today, which avoids recolouring a tab for no reason on every menu that uses this component.

Rows can also arrive after that first Update, for example when textures load over several frames. A tab dimmed in the meantime has to come back to life, so AddItem refreshes it when its first row arrives, provided the looks have already been applied and the tab is not the selected one. It does not move the selection: the list should not jump under a player while the menu is open, and the next Open makes the choice anyway.

The surface that others use does not change. The facility menu code calls AddItem with a record id, a texture and a tab index, then Open with its callback, and polls IsOpen and IsOpenComplete; all of that compiles and means the same. What callers can notice is the intended difference: Open may change the selected tab, and empty tabs no longer take presses. A direct call to OnClickTab with an empty tab still switches to it, because I see no reason to overrule code that asks for that explicitly.

Two assumptions still have to be checked. The first is that rows are never taken out of this menu again; the set only grows, so if inherited code clears m_listMenuItem for reuse, a tab would go on counting as filled. The second is that ChangePanel is safe to call before WindowOpen and that WindowOpen does not reset the panel. The early path of OnClickTab probably relies on the same thing already, so I expect both to hold.

A test should pin down the selection rule first: rows only on tab 1 open on tab 1, rows on both tabs open on the selected one, and no rows at all leave the selection alone. It should run the first case both before and after the first Update, since the looks are handled differently there. Beyond that, it should confirm that an empty unselected tab has its button disabled, that a late first row enables it again, and that Open plays no click sound when it moves.

@@ -2,9 +2,12 @@
  * Two-tab event banner menu, with running and result tabs, built on the shop action menu. AddItem
  * creates banner rows through the inherited CreateBannerItem and files each on the list-menu panel
  * for its tab. Tab clicks before the first Update only switch panels; after it, they also play a
- * click sound, swap tab looks and pass the new tab to DisableDragNotNeedPanel.
+ * click sound, swap tab looks and pass the new tab to DisableDragNotNeedPanel. An unselected tab
+ * without rows is dimmed and cannot be pressed, and Open moves off an empty tab when another tab
+ * has rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcTownEventActionSelectMenu : AcTownShopActionSelectMenu
@@ -20,6 +23,12 @@
 
 	private int m_selectedIndex		= (int)TAB_INDEX.RUNNING;
 	private bool m_isInitialized	= false;
+
+	// Tabs that have received at least one row through AddItem.
+	private HashSet<int> m_filledTabs	= new HashSet<int>();
+
+	// Share of the normal alpha that the background of a tab without rows keeps.
+	private const float EMPTY_TAB_ALPHA	= 0.5f;
 
 	private enum TAB_INDEX
 	{
@@ -47,29 +56,36 @@
 		m_listMenuItem.Add( item );
 		m_listMenu.AddItemObject( item.gameObject, aTabIndex );
 
+		// The first row makes a tab usable, so one that was already dimmed is drawn again.
+		bool isFirstItem = m_filledTabs.Add( aTabIndex );
+		if( isFirstItem && m_isInitialized && aTabIndex != m_selectedIndex ) {
+			SetDeactiveTab( aTabIndex );
+		}
+
 		return item;
 	}
 
 	public void OnClickTab( int aIndex )
 	{
 		if( m_isInitialized == false ) {
-			m_selectedIndex = aIndex;
-			m_listMenu.ChangePanel( m_selectedIndex );
+			SelectTab( aIndex );
 			return;
 		}
 
 		AcUISoundController.PlayClick();
 
-		SetDeactiveTab( m_selectedIndex );
-		m_selectedIndex = aIndex;
-		SetActiveTab( aIndex );
-
-		m_listMenu.ChangePanel( m_selectedIndex );
+		SelectTab( aIndex );
 		m_listMenu.DisableDragNotNeedPanel( m_selectedIndex );
 	}
 
 	public override void Open( Action<int> aCallback )
 	{
+		// Moves off an empty tab without the click sound, since the player pressed nothing.
+		int openingIndex = GetOpeningTab();
+		if( openingIndex != m_selectedIndex ) {
+			SelectTab( openingIndex );
+		}
+
 		m_listMenu.DisableDragNotNeedPanel( m_selectedIndex );
 		// Stores the callback in the inherited m_callback before opening the window.
 		m_callback = aCallback;
@@ -118,9 +134,55 @@
 		button					= m_buttonTabs[ aIndex ];
 		sprite					= m_spriteTabsBg[ aIndex ];
 
-		button.enabled			= true;
-		sprite.color			= button.defaultColor;
+		// The normal colour is read before the button changes state, and a tab without rows
+		// stays disabled and gets a fainter background.
+		bool isFilled			= m_filledTabs.Contains( aIndex );
+		Color color				= button.defaultColor;
+		if( !isFilled ) {
+			color.a *= EMPTY_TAB_ALPHA;
+		}
+
+		button.enabled			= isFilled;
+		sprite.color			= color;
 		sprite.depth			= 0;
+	}
+
+	private void SelectTab( int aIndex )
+	{
+		// Before the first Update only the index and panel change; Update applies the looks.
+		if( m_isInitialized ) {
+			SetDeactiveTab( m_selectedIndex );
+			SetActiveTab( aIndex );
+		}
+
+		m_selectedIndex = aIndex;
+		m_listMenu.ChangePanel( m_selectedIndex );
+	}
+
+	private int GetOpeningTab()
+	{
+		// The current tab wins as long as it has something to show.
+		if( m_filledTabs.Contains( m_selectedIndex ) ) {
+			return m_selectedIndex;
+		}
+
+		for( int i = 0; i < m_buttonTabs.Length; ++i ) {
+			if( m_filledTabs.Contains( i ) ) {
+				return i;
+			}
+		}
+
+		// No tab has rows, so there is nothing better to move to.
+		return m_selectedIndex;
+	}
+
+	private void DimEmptyTabs()
+	{
+		for( int i = 0; i < m_buttonTabs.Length; ++i ) {
+			if( i != m_selectedIndex && !m_filledTabs.Contains( i ) ) {
+				SetDeactiveTab( i );
+			}
+		}
 	}
 
 	private void Awake()
@@ -140,9 +202,11 @@
 
 	private void Update()
 	{
-		// Applies the starting tab's look once, after Awake and any early OnClickTab.
+		// Applies the starting tab's look and dims empty tabs once, after Awake and any early
+		// OnClickTab or Open. AddItem brings back a dimmed tab that gets its first row later.
 		if( !m_isInitialized ) {
 			SetActiveTab( m_selectedIndex );
+			DimEmptyTabs();
 			m_isInitialized = true;
 		}
 	}
